The flip guide reports rotation only in whole degrees, always rounded down from the touch position. Landing on a round angle such as 45 or 90 is therefore a matter of finger precision, and stopping slightly short of it reports 44 or 89. Users of FlipGuideAnnulusView should be able to set an AngleStep in degrees, from code or XAML, so that the reported angle goes to the nearest multiple of that step in either direction and never exceeds a half turn. Values outside 0 to 180 should be refused. With nothing set, reported angles must stay exactly as they are now.

On each move the view has an unsigned angle and a direction of 1 or -1, and it passes Math.Floor(angle) * direction to SetBackAngle, which assigns it to AngleDelta on the view model. The only granularity available is the whole degree, and the rounding always goes towards zero. Someone aiming for 45 who stops at 44.9 gets 44, and nothing on the control lets the host ask for anything coarser. For flipping a volume, where tidy angles are probably what people want most, that is a real gap.

I want a dependency property, AngleStep, next to IsRotateAxisStart, because this view already exposes its settings that way and it can then be set or bound in XAML. A plain property would be shorter but could not be a binding target. Zero is the natural default: it means no step, and the code then takes the same Math.Floor path as today. Using 1 as the default would look tempting, but rounding to the nearest degree turns 37.8 into 38 where the present result is 37, so existing hosts would see different numbers.

The rounding belongs on the unsigned angle, before the sign goes on, as the floor does now. That keeps clockwise and counterclockwise symmetrical. I also want halves to go away from zero explicitly, because the default Math.Round sends a tie to the even multiple: with a step of 45, 22.5 would drop to 0 while 67.5 would rise to 90. With the explicit mode both go up, to 45 and 90, which is easier to explain and to test.

A worked case: at 37.8 degrees the present line reports 37 clockwise and -37 counterclockwise. With AngleStep at 15, 37.8 divided by 15 is 2.52, which rounds to 3, so the view reports 45 or -45. At 37.4 the quotient is just under 2.5, so it reports 30 or -30. With AngleStep left at 0, both inputs still report 37 or -37.

The awkward edge is a step that does not divide 180. With a step of 50, an angle of 178 gives 3.56, which rounds to 4 and would report 200, more than a half turn and more than an angle taken from an arc cosine can ever be. So when the rounded value passes 180 I take one step off, which gives 150 here. One step is always enough, since rounding overshoots by at most half a step. A step of 180 itself is fine: angles from 90 up report 180 and smaller ones report 0.

Bad step values are best stopped when they are set. A negative step has no meaning here, and a step above 180 has no usable multiple other than zero. A validation callback that accepts only 0 to 180 covers both, and it refuses NaN and infinity as well, because the comparisons fail for them. WPF then throws on such an assignment, so the mistake shows up where it is made and not as an odd angle later on.

I leave the touch circle alone. Its centre is taken from point.Value, the projected touch position, and it should keep following the finger smoothly; only the reported number moves in steps. Moving the circle to the stepped angle would need its own placement code and would make dragging feel jerky. I also register AngleStep without a change callback, as IsRotateAxisStart is, so a new step takes effect from the next move. A fractional step such as 0.5 works too and yields half degrees, since the value is handled as a double all the way to SetBackAngle.

Tests should pin the default first: 37.8 gives 37 and -37 with no step set. Then, with a step of 15, 37.8 gives 45 and -45 and 37.4 gives 30. With a step of 45, exactly 22.5 passed to the rounding gives 45. With a step of 50, 178 gives 150. Setting -1, 181 or NaN must throw, while 0 and 180 must be accepted. The comment above the SetBackAngle call describes only flooring, so it has to mention the step as well.

@@ -56,6 +56,18 @@
             typeof(FlipGuideAnnulusView),
             new FrameworkPropertyMetadata(false));
         
+        /// <summary>
+        /// Step in degrees that the reported angle snaps to, from 0 to 180. The default 0 means no
+        /// step, and the angle is then floored to whole degrees. Registered without a change
+        /// callback, so a new step applies from the next touch move.
+        /// </summary>
+        public static readonly DependencyProperty AngleStepProperty =
+            DependencyProperty.Register("AngleStep",
+            typeof(double),
+            typeof(FlipGuideAnnulusView),
+            new FrameworkPropertyMetadata(0.0),
+            IsValidAngleStep);
+
         public readonly double TouchCircleRadius = 20;
         private  double _angleDelta=0;
         private double _angle = 0;
@@ -77,6 +89,11 @@
             {
                 SetValue(IsRotateAxisStartProperty,value);
             }
+        }
+        public double AngleStep
+        {
+            get { return (double)GetValue(AngleStepProperty); }
+            set { SetValue(AngleStepProperty, value); }
         }
         private Point _lastTouchPoint;
         /// <summary>
@@ -233,9 +250,10 @@
                 int direction = GetRotateDirection(_firstTouchPoint.Value, TouchTrackPosition);
                 _touchCircleCenterPoint = point.Value;
                 _lastTouchPoint = TouchTrackPosition;
-                // The unsigned angle is floored to whole degrees before the sign is applied. For
-                // 37.8 degrees, clockwise gives 37 and counterclockwise gives -37.
-                SetBackAngle(Math.Floor(angle) * direction);
+                // The unsigned angle is rounded before the sign is applied. For 37.8 degrees
+                // without a step, clockwise gives 37 and counterclockwise gives -37; with an
+                // AngleStep of 15 they give 45 and -45.
+                SetBackAngle(RoundToAngleStep(angle) * direction);
                 TouchCircleGeometry = new EllipseGeometry(_touchCircleCenterPoint, TouchCircleRadius, TouchCircleRadius);
             }
         }
@@ -268,6 +286,26 @@
             {
                 viewModel.AngleDelta = angle;
             }
+        }
+        private static bool IsValidAngleStep(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            var step = (double)value;
+            return step >= 0 && step <= 180;
+        }
+        /// <summary>
+        /// Rounds an unsigned angle to the nearest multiple of AngleStep, halves going up, or
+        /// floors it to whole degrees when no step is set.
+        /// </summary>
+        private double RoundToAngleStep(double angle)
+        {
+            var step = AngleStep;
+            if (step == 0) return Math.Floor(angle);
+
+            var rounded = Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+            // A step that does not divide 180 can round past a half turn: 178 with a step of 50
+            // gives 200, so the multiple below it, 150, is used.
+            return rounded > 180 ? rounded - step : rounded;
         }
         private bool IsCirclePoint(Point point)
         {
